A star only says whether the fitted hyperdrive opens that star itself. A level 1 star behind a level 3 star counts as enabled with a level 1 drive, although the ship cannot get there through the links. Nothing tells the player which drive level a trip needs. From any star, we want to learn the lowest drive level that opens some route to another star, with a clear answer when no links join them, and whether the fitted drive is enough. Asking must not disturb path search results. Existing enabled checks and neighbours must stay as they are.

The rule for opening a star sits inside the IsEnabled getter: a hyperdrive must be present, and its HyperLevel must not be below the star's own. That is a statement about one star in isolation. It takes no account of where the ship stands or of what lies between, so it cannot answer whether a trip is possible.

A small map shows the gap. Say star A links to B and C, and both of those link to D, with hyper levels 3 for B, 2 for C and 1 for D. With a level 1 drive, IsEnabled on D is true today, yet B and C are both closed, so a ship at A has no way in. The useful answer for A to D is 2, because the route through C never meets anything higher than that.

So the quantity I want is the highest hyper level on a route, minimised over all routes. Cost plays no part in it. That rules out taking the route DistanceTo works with and reading the levels off it: the cheapest route may go through B while the least demanding one goes through C. DistanceTo also hands true to GetShortestPath, which probably limits the search to enabled stars, and then it could not describe a route the player has yet to unlock.

There is a second reason to stay away from that search. Its result lives on the target node, in PathSearchDistance, and reflects the latest search that touched it. If asking for a drive level ran through the same fields, it could change what another piece of code is about to read. I keep the working values in a dictionary local to the call instead, so the stars themselves are only read.

To walk the links I need the linked stars as StarInfo, since HyperLevel belongs to that type. The neighbour list holds GraphNodeNeighbour objects built from a star and a distance, and how they give the node back still has to be checked; in any case it would probably come back as IGraphNode and need a cast. A private list of linked stars beside the existing one is plainer. The class is opt-in for JSON, so a field without a JsonProperty attribute stays out of the data.

Both lists have to be filled from the same links, so InitGraph is the right place. The loop that replaces the AddRange call works out the far end of each link once, then adds it to both lists. The neighbours keep their order and their distances, and a link whose two ends are the same star still yields a single entry for it. InitGraph is called by the editor data after loading, and that call needs no change.

The search itself starts with this star at 0 and a queue. For each linked star it takes the larger of the level needed so far and that star's own level, and it records the value only if the star is new or the value is lower than the known one. An improved star goes back in the queue. Values only ever fall and come from a finite set of levels, so cycles, which every two-way link creates, cannot keep it running.

On the map above, B is recorded at 3 and C at 2. D is first reached through B at 3, then lowered to 2 through C, and that is the result. If C were level 4 instead, D would stay at 3. A plain breadth-first walk that never revisits a star would have kept the first value it met, which is why the lowering step matters. I don't think an ordered queue is worth its extra code for a hand-made star map.

The starting star's own level is left out on purpose: the ship is already there, so only stars it has to enter count. That makes the answer depend on direction. From D to A it would be A's level that counts, along with that of B or C, while D's drops out. Asking a star about itself gives 0. When the links never lead to the target the result is null, which keeps a missing route distinct from a route of level 0.

The yes-or-no question should share the drive rule with IsEnabled, otherwise the two could drift apart. I move the presence test and the comparison, unchanged in form, into one private helper that takes the level to check. IsEnabled passes its own HyperLevel, so it gives the same result as today, which matters because AreaStaticInfo forwards that property. The route check passes the level found by the search, and with no route it is false.

Two cases there deserve care. With no hyperdrive fitted, every other star is out of reach even at level 0, because the helper insists on a drive being present. The star the ship stands on needs no jump, so a route to itself is open with or without a drive, and I answer that before the search. I also extend the comment on HyperLevel, since it now decides whole routes as well as single stars.

Tests should pin the A to D map at 2, with the route closed for a level 1 drive and open for level 2, while IsEnabled on D is true for both. They should also cover an unlinked star giving null and a closed route, a star asked about itself with no drive fitted, and a map where the two directions differ. One more should note PathSearchDistance on the stars, ask for a drive level, and confirm the values are untouched. Neighbours should still come out in link order with the same costs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Data;
@@ -25,6 +26,9 @@
     //store these neighbours connected via the link with cost between neighbours
     private List<GraphNodeNeighbour> neighbourStars = new List<GraphNodeNeighbour>();
 
+    //the same neighbours as stars, so that hyper levels can be read along a route
+    private List<StarInfo> linkedStars = new List<StarInfo>();
+
     //Elements of path we call neighbours because they 
     //provide Cost value between each other
     public IEnumerable<GraphNodeNeighbour> Neighbours
@@ -38,10 +42,8 @@
         get
         {
 
-            // Enabled only with a hyperdrive whose HyperLevel is at least this star's; a level 2
-            // drive opens stars of level 2 or lower.
-            return Useful.IsPresent(PlayerContext.S.ShipSlots.HyperDrive)
-                && !(PlayerContext.S.ShipSlots.HyperDrive.HyperLevel < HyperLevel);
+            // Says nothing about the stars on the way here, see IsRouteOpenTo.
+            return DriveOpens(HyperLevel);
         }
     }
 
@@ -68,7 +70,8 @@
     public string OwnerFaction { get; private set; }
 
 
-    //compared against the hyper drive's hyper level
+    //compared against the hyper drive's hyper level;
+    //the highest one entered on a route decides which drive the route needs
     [JsonProperty("hyperLevel")]
     public int HyperLevel { get; private set; }
 
@@ -89,10 +92,47 @@
 
             // Each link is added at both ends, so travel works in either direction and the link's
             // Distance is the cost both ways.
-            star.neighbourStars.AddRange(
-                starLinks.Select(link =>
-                    new GraphNodeNeighbour(link.FromStar == star ? link.ToStar : link.FromStar, link.Distance)));
+            foreach (StarLinkInfo link in starLinks)
+            {
+                StarInfo neighbour = link.FromStar == star ? link.ToStar : link.FromStar;
+                star.neighbourStars.Add(new GraphNodeNeighbour(neighbour, link.Distance));
+                star.linkedStars.Add(neighbour);
+            }
         }
+    }
+
+    /// <summary>
+    /// Lowest hyperdrive level that opens some route from here to the target, whatever the route
+    /// costs. This star's own level does not count. Null if no links lead to the target.
+    /// </summary>
+    public int? GetRequiredHyperLevel(StarInfo target)
+    {
+        // Kept locally, so that the path search state of the stars is left alone.
+        Dictionary<StarInfo, int> required = new Dictionary<StarInfo, int>();
+        Queue<StarInfo> pending = new Queue<StarInfo>();
+        required[this] = 0;
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            StarInfo star = pending.Dequeue();
+            foreach (StarInfo next in star.linkedStars)
+            {
+                int level = Math.Max(required[star], next.HyperLevel);
+                int known;
+                if (required.TryGetValue(next, out known) && known <= level)
+                {
+                    continue;
+                }
+
+                // New star or a less demanding route to it, so its neighbours are checked again.
+                required[next] = level;
+                pending.Enqueue(next);
+            }
+        }
+
+        int result;
+        return required.TryGetValue(target, out result) ? result : (int?)null;
     }
 
     public float DistanceTo(StarInfo starInfo)
@@ -102,4 +142,27 @@
         // the latest search through that node.
         return starInfo.PathSearchDistance;
     }
+
+    /// <summary>
+    /// Whether the fitted hyperdrive opens every star to be entered on some route to the target.
+    /// </summary>
+    public bool IsRouteOpenTo(StarInfo target)
+    {
+        // No jump is needed, so no drive either.
+        if (target == this)
+        {
+            return true;
+        }
+
+        int? level = GetRequiredHyperLevel(target);
+        return level.HasValue && DriveOpens(level.Value);
+    }
+
+    // Needs a hyperdrive whose HyperLevel is at least the given one; a level 2 drive opens
+    // level 2 or lower.
+    private static bool DriveOpens(int hyperLevel)
+    {
+        return Useful.IsPresent(PlayerContext.S.ShipSlots.HyperDrive)
+            && !(PlayerContext.S.ShipSlots.HyperDrive.HyperLevel < hyperLevel);
+    }
 }
